Two server-push handlers drop updates silently when the client doesn't recognise them: the player-attribute update and the role-state change. If the server sends an attribute index or state kind the client has no case for, nothing happens and nothing is reported. When the server's lists grow ahead of the client, that mismatch stays hidden. Unknown values should be reported with enough context to identify them.

Protocol_003_000 reads a UInt16 index and switches on it. The switch has many cases but no default. Any index without a case falls straight through to the `if (flag)` refresh with flag still false, so the packet vanishes. Protocol_004_020 is the same, one level down. After resolving the role from `roles` or `invisiblePlayers`, it reads a byte `stateT` and switches on it. Its `default:` is a bare `break;`, so an unknown state kind only triggers the trailing `uiAll.UpdateRole ()` refresh. Both handlers are the ones most likely to gain new indexes on the server side: they dispatch on an open-ended list of attributes and states. The other handlers here mostly hand the packet to Bag, Item or Mall, or have fixed layouts.

I want a warning in each place, not a change of behaviour. The unknown value's payload layout is by definition unknown, so I can't safely read further. Throwing would break the session over something the client can ignore. So both defaults keep reading nothing and changing no state, and only log. I use Debug.LogWarning rather than the existing `D.Log (index)` at the top of Protocol_003_000. That line logs every index, including handled ones, so it can't separate the cases that matter. A warning stands out, and Debug is already used in this class for the wardrobe results.

The message carries the context needed to act on it. For attributes, that is the index and the local `roleId`. For states, it is `stateT`, the target role `id`, and whether that id is the local player. Several cases in Protocol_004_020 mirror values into `appearanceData` only for the local player, so it matters whose state was missed. The index is written as `index` and `stateT` exactly as read, so the log shows the wire value.

On edge cases: in Protocol_004_020, an id that matches neither `roles` nor `invisiblePlayers` still returns before the state byte is read. That path stays silent. It is a normal race with role disappearance, not an unknown protocol value. Known but empty cases stay quiet too, namely case 8 of Protocol_003_000 and cases 10 and 11 of Protocol_004_020, because they are handled on purpose. The trailing `UpdateRole ()` refresh still runs after the default. No public method is added, so reflection over ProtocolController's public methods to map handlers sees the same set. A test could feed an unknown index and check three things: a single warning is logged, no Role field changes, and the main-UI refresh does not run.

Two examples. A Protocol_003_000 packet with index 50 for role 1234 does nothing today. With the change it logs "Protocol_003_000: unhandled attribute index 50 for role 1234" and still leaves flag false. A Protocol_004_020 packet with state 18 for role 77, which is not the local player, today only refreshes the warrior role view if it is visible. With the change it first logs "Protocol_004_020: unhandled state 18 for role 77 (local player: False)", then does the same refresh.

@@ -411,7 +411,17 @@
 				uiWarrior.UpdateUI(true);
 			FightFormula.UpdatePlayerFightPoint (true);
 			break;
-
+		default:
+			// The server sent an attribute index this client has no case for. Nothing is read
+			// past the index and no state changes, but the index and the current role are
+			// logged so a client that lags behind the server's attribute list is noticed
+			// instead of silently dropping the update.
+			Debug.LogWarning (string.Format (
+					"Protocol_003_000: unhandled attribute index {0} for role {1}",
+					index,
+					Singleton <Role>.Inst.roleId
+			));
+			break;
 		}
 		// Only the experience, level and career cases reach this refresh.
 		if (flag) {
@@ -801,6 +811,15 @@
 			}
 			break;
 		default:
+			// An unknown state kind leaves the rest of the payload unread and the role unchanged.
+			// The kind, the role id and whether it is the local player are logged, because the
+			// server's state list may have grown past what this client decodes.
+			Debug.LogWarning (string.Format (
+					"Protocol_004_020: unhandled state {0} for role {1} (local player: {2})",
+					stateT,
+					id,
+					id == Singleton <Role>.Inst.roleId
+			));
 			break;
 		}
 
